When the employee cache is refreshed, the previous list is replaced and nothing records what was different. A caller cannot tell that an employee has appeared or disappeared without copying the whole list before each refresh and comparing it afterwards.

After a refresh, the repository should be able to tell which employees are new and which are gone compared with the list it held before, both from the same refresh. The first load is the starting point and must not count everyone as new. Existing lookups, the full listing and the refresh result must behave as they do today.

Today RefreshAll takes the list that comes from the persistence object, copies it with ToList and assigns the copy to _Repository. At that assignment the old list is dropped. That is the only moment when both the outgoing and the incoming employees are in hand, and nothing is kept from it. The UseCaseResult that comes back carries AllFine, which says the load went through but not whether anybody joined or left.

A caller who wants that information has to call GetAll, refresh, call GetAll again and compare. Besides being clumsy, this can be wrong: if another thread refreshes between those calls, the comparison mixes two refreshes. The repository is the natural place for the comparison because it can make it in the same step as the swap. So I want RefreshAll to work out the differences and a new method, GetUltimosCambios, to hand them over.

The locking has to be settled first. All three existing methods lock on _Repository, but RefreshAll reassigns that very field inside its lock. Once the assignment is done, another thread that reads the field gets the new list and locks a different object, so it can enter while the first thread is still inside. With a single assignment as the last statement that does little harm. With the added and removed lists also needing to agree with the cache, the lock must be one object that never changes. I add a readonly _Bloqueo and use it in Get, GetAll, RefreshAll and the new method. Leaving any of them on the old lock would defeat the point.

For the comparison I go by ID, since that is what Get already searches on. Comparing object references would not do: the persistence layer probably builds fresh Empleado objects on each load, and then every employee would look both new and gone. I build a lookup of IDs for each side and filter the opposite list against it, which avoids scanning one list in full for every entry of the other. An employee whose ID stays but whose other data changes is reported in neither list, because the request is only about who appears and who disappears.

Take a cache holding IDs 1, 2 and 3, and a refresh that loads 2, 3 and 4. Under the present lines the caller gets AllFine, GetAll then gives 2, 3 and 4, and the departure of 1 leaves no trace. Under the new lines the result and the listing are the same, and GetUltimosCambios returns true with 4 in altas and 1 in bajas. If the next refresh loads 2, 3 and 4 again, both lists come back empty and the method returns false, since it describes only the latest refresh.

The first load needs its own rule. The service calls RefreshAll straight after building the repository, so without a rule every start would announce the entire staff as new. I considered treating an empty _Repository as the sign of a first load, but that confuses two situations. If the first load really brings nobody and the second brings IDs 5 and 6, those two are true additions. A _Cargado flag, set once a load has gone in, keeps the cases apart: the first load leaves both lists empty and the second reports 5 and 6.

The removed employees come from the outgoing list, so the caller receives the full Empleado objects. That matters because Get throws ExceptionEmpleadoNotFound for an ID that is no longer cached, and a bare ID would leave nothing to look up. The method returns copies of both lists, as GetAll does with the cache, so a caller can alter what it receives without touching the stored state. I use one method with two out parameters instead of two getters because two separate calls could straddle a refresh and give additions from one and removals from another.

Failures keep their present shape. The call to the persistence object stays ahead of the lock, so an exception there still reaches the caller, and the cache and the last known changes stay as they were. I copy the loaded list before altering any field, so a failure in that copy also leaves everything untouched. An empty load is still accepted with AllFine, and after an earlier load it now shows every cached employee as gone, which is an honest description of what happened to the cache.

Two limits are worth knowing. Changes do not accumulate, so a caller who skips reading between two refreshes misses the first set; piling them up would need some notion of who has already read them, which is more than this calls for. And if a load contains a new ID twice, both entries appear among the additions, just as both stay in the cache. I am also leaving the IEmpleadoRepository interface alone, so the method is reached through the concrete class, which is the type the service holds.

Tests with a fake persistence object should pin down a first load that reports nothing, the 1, 2, 3 to 2, 3, 4 case, an identical reload that clears the previous changes, and an empty first load followed by a filled one. One more should make the persistence object throw on a later refresh and check that both the listing and the last changes survive. It is also worth checking that clearing a returned list does not affect the next call.

@@ -8,7 +8,8 @@
 namespace Servicio_IntegracionNX1071.Empleados.Infraestructura
 {
     /// <summary>
-    /// Repositorio de caché de empleados
+    /// Repositorio de caché de empleados.
+    /// Conserva también las altas y bajas de la última actualización
     /// </summary>
     class EmpleadoRepository : IEmpleadoRepository
     {
@@ -18,6 +19,15 @@
         private ILoggerEventos _LogEventos;
         // Listado de empleados
         private List<Empleado> _Repository = new List<Empleado>();
+        // Objeto de bloqueo. No se bloquea sobre _Repository porque
+        // RefreshAll sustituye esa lista por otra
+        private readonly object _Bloqueo = new object();
+        // Empleados que aparecieron en la última actualización
+        private List<Empleado> _Altas = new List<Empleado>();
+        // Empleados que desaparecieron en la última actualización
+        private List<Empleado> _Bajas = new List<Empleado>();
+        // Indica si ya se ha completado la primera carga
+        private bool _Cargado = false;
 
         /// <summary>
         /// Constructor
@@ -40,7 +50,7 @@
         {
             // The lookup runs under the lock, but the not-found check runs after it is released.
             Empleado buscado = null;
-            lock (_Repository)
+            lock (_Bloqueo)
             {
                 // Only the first entry with a matching ID is returned if the list holds more than
                 // one.
@@ -60,7 +70,7 @@
         /// <returns>Lista con la información de los empleados</returns>
         public List<Empleado> GetAll()
         {
-            lock (_Repository)
+            lock (_Bloqueo)
             {
                 // Callers get a new list built under the lock, so adding or removing items in it
                 // leaves the cache unchanged. The Empleado objects inside are shared with the
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Actualiza la información de todos los empleados
+        /// Actualiza la información de todos los empleados y anota las
+        /// altas y bajas respecto a la lista anterior
         /// </summary>
         /// <returns>El resultado de la operación</returns>
         public UseCaseResult RefreshAll()
@@ -78,10 +89,22 @@
             // Cargamos la lista de empleados
             List<Empleado> nuevaLista = _RepoPersistence.GetAll();
             // Actualizamos la información de todos los empleados
-            lock (_Repository)
+            lock (_Bloqueo)
             {
+                List<Empleado> listaCargada = nuevaLista.ToList();
+                // The first load is only the starting point, so it reports no changes. A flag is
+                // used because an empty cache can also be the result of a real load.
+                if (_Cargado)
+                {
+                    // Employees are matched by ID, the same key that Get uses.
+                    var idsAnteriores = _Repository.ToLookup(x => x.ID);
+                    var idsNuevos = listaCargada.ToLookup(x => x.ID);
+                    _Altas = listaCargada.Where(x => !idsAnteriores.Contains(x.ID)).ToList();
+                    _Bajas = _Repository.Where(x => !idsNuevos.Contains(x.ID)).ToList();
+                }
+                _Cargado = true;
                 // Actualizamos la lista
-                _Repository = nuevaLista.ToList();
+                _Repository = listaCargada;
             }
 
             // AllFine is always returned, even when the loaded list is empty. Any exception from
@@ -90,5 +113,24 @@
             resultado.SetResult((int)UseCaseResult.Result.AllFine);
             return resultado;
         }
+
+        /// <summary>
+        /// Obtiene las altas y bajas detectadas en la última actualización.
+        /// La primera carga no genera cambios
+        /// </summary>
+        /// <param name="altas">Empleados que no estaban en la lista anterior</param>
+        /// <param name="bajas">Empleados de la lista anterior que ya no están</param>
+        /// <returns>True si hubo alguna alta o baja, false en caso contrario</returns>
+        public bool GetUltimosCambios(out List<Empleado> altas, out List<Empleado> bajas)
+        {
+            lock (_Bloqueo)
+            {
+                // Both lists are copied under the same lock, so they always belong to the same
+                // refresh.
+                altas = _Altas.ToList();
+                bajas = _Bajas.ToList();
+            }
+            return altas.Count > 0 || bajas.Count > 0;
+        }
     }
 }
